The rule tests mostly check the happy path, and the fallback and error checks they do have are thin. A name that is both null and cut to a negative length, or an empty name, is never tried. A language entry that exists while the table is not yet initialized is never tried either, and neither is an error code with no entry. When the end-info or timestamp checks fail, the output gives no clue why. I want these fallback and error behaviours pinned down, with failures that say what went wrong, so regressions in them are caught and easy to diagnose.

The file exercises small helpers, and several of them have a defined fallback or error behaviour. The doc comment on Names_CutWithEllipsis says a null name or a negative length gives an empty string. The language getters fall back to a default when IsInitialized is false. PokdengPlayerEndInfoEntity sets isError when a field it reads is missing. The tests touch each of these paths, but only once and narrowly, and the failure output on the error paths is poor.

The name cases cover a null name with a normal length and a normal name with a negative length. They never cover both at once, where either guard could be the one that returns first. They also never cover an empty string, which the doc comment treats as "short enough" and so returns unchanged. Two more InlineData rows, (null, -1, "", "") and ("", 6, "", ""), pin these down. I also extend the doc comment so it mentions that an empty name stays empty.

The language theory has three rows. The first has no table and no entry, the second has a table but no entry, and the third has both. The missing combination is an entry that is present while IsInitialized is false, and that is the case that really tests "the language table is consulted only once IsInitialized is set". Under the rows today, an implementation that ignored the flag whenever the key existed would pass. A row (false, true, "Default", "Err default") closes that gap. The existing third assertion already works for it, because entry && initialized is false and so it expects "continue". The finally block still clears MapText and resets the flag, so the stray entries from this row do not leak into later tests.

The error-text lookup is only ever asked about code -1, which has an entry in the third row. I add an assertion that GetErrText(-2, "Err default") gives "Err default" in every row. No row writes an error_-2 key. In the two initialized rows this shows that a missing code falls back to the default, and that it does not borrow the error_-1 entry. In the uninitialized rows it gives the default regardless. I mention this in the doc comment as well.

FirstTimeStamp_SavedOnceAsEpochMilliseconds calls long.Parse on whatever GetFirstTimeStamp returns. If the helper ever returned something non-numeric, such as an empty string or a formatted date, the test would die with a bare FormatException (or an ArgumentNullException for null). That points at the test line rather than at the helper. I replace it with Assert.True(long.TryParse(first, out long savedMs), message), where the message quotes the returned value. The range check then runs on savedMs, and it keeps the same -60000 to 60000 window against DateTimeOffset.UtcNow.ToUnixTimeMilliseconds(). For a normal return such as "1718000000000" nothing changes: TryParse succeeds and the range check behaves exactly as before. For a return of "" the test used to report a FormatException, and now it fails with text saying that "" is not a whole number of milliseconds. TryParse uses the current culture just as Parse does, so no new culture dependence appears.

In EndInfo_MissingFieldIsAnError the bare Assert.True and Assert.False calls report only "Expected: True, Actual: False", which does not say which half of the test broke. xUnit's Assert.True and Assert.False accept a user message, so I attach one to each. One says that missing money should be reported as an error. The other says that with money present no error is expected. I do not reach for Assert.Equal here, because it has no message overload.

I also sharpen that test. After money is put and the entity reports no error, I remove money again with SFSObject.RemoveElement("money") and assert that a freshly built entity reports an error once more. Each entity is constructed anew from the same object, so this does not follow directly from the first assertion. It confirms that the flag comes from the data each time and is not set once and left on. RemoveElement is part of the Sfs2X object API that the file already uses through PutInt, PutLong and the rest, so no new import is needed.

I considered turning the end-info test into a theory that drops each field in turn. The file only states that money is read and required. Whether a missing playerId or isDealer also counts as an error depends on the entity's code, which I would have to check first. An assertion built on a guess would be worse than none. The same caution keeps me from asserting anything about DeAbbreviateNumber given malformed text, or about MD5Hash given null: neither behaviour is defined by anything in these tests.

Nothing else changes in meaning. The culture test, the abbreviation rows and the MD5 values stay as they are, and no existing check is loosened. Every old assertion either stays verbatim, gains only a failure message in the end-info case, or, in the timestamp case, is replaced by a stricter one that still checks the same value range. The file header says the tests compare each helper's result with fixed expected values. I adjust it slightly so it also says that the fallback and error paths are covered and that the error checks carry failure messages, which keeps the header accurate.

Edge cases worth stating are these. The new language row runs with IsInitialized false but MapText populated, and the finally block clears it. The timestamp message must tolerate null, so I interpolate first ?? "null". The removed-money assertion builds a fresh entity rather than reusing the earlier one, because reusing it would check nothing new.

@@ -1,6 +1,7 @@
 /*
  * Checks formatting, hashing, language lookup, first-timestamp storage and one server entity
- * parser by calling each helper directly and comparing its result with fixed expected values. Some
+ * parser by calling each helper directly and comparing its result with fixed expected values,
+ * including the fallback and error paths; the error checks carry messages saying what failed. Some
  * tests touch process-wide state: the current culture, the language table and the saved timestamp.
  * The culture and language tests restore their state in finally blocks, so later tests see the
  * defaults.
@@ -51,12 +52,16 @@
     /// FormatName keeps maxLength characters including the three dots ("Ale..." is six characters),
     /// while FormatNameInGame keeps maxLength - 2 letters before the dots ("Alex..."). A name short
     /// enough is returned unchanged, and a null name or a negative length gives an empty string.
+    /// Both together still give an empty string, and an empty name counts as short enough, so it
+    /// comes back empty too.
     /// </summary>
     [Theory]
     [InlineData("Alexander", 6, "Ale...", "Alex...")]
     [InlineData("Bob", 6, "Bob", "Bob")]
     [InlineData(null, 6, "", "")]
     [InlineData("Bob", -1, "", "")]
+    [InlineData(null, -1, "", "")]
+    [InlineData("", 6, "", "")]
     public void Names_CutWithEllipsis(string name, int maxLength, string shortName, string inGameName)
     {
         Assert.Equal(shortName, TextUtils.FormatName(name, maxLength));
@@ -80,7 +85,10 @@
         // The first call records the current Unix time in milliseconds, within a minute of the
         // clock here, and saves it under TVP.Timestamp.
         string first = CommonUtils.GetFirstTimeStamp();
-        Assert.InRange(long.Parse(first) - DateTimeOffset.UtcNow.ToUnixTimeMilliseconds(), -60000, 60000);
+        // TryParse keeps a malformed value from surfacing as a bare FormatException and names it.
+        Assert.True(long.TryParse(first, out long savedMs),
+            $"GetFirstTimeStamp returned \"{first ?? "null"}\", which is not a whole number of milliseconds.");
+        Assert.InRange(savedMs - DateTimeOffset.UtcNow.ToUnixTimeMilliseconds(), -60000, 60000);
         Assert.Equal(first, PlayerPrefs.GetString("TVP.Timestamp"));
         // Overwriting the saved value shows that later calls return the stored string rather than
         // reading the clock again.
@@ -91,10 +99,13 @@
     /// <summary>
     /// The language table is consulted only once IsInitialized is set; otherwise both getters
     /// return the given default. Without a default, GetText returns the key itself. Error texts are
-    /// looked up under error_ followed by the code, here error_-1.
+    /// looked up under error_ followed by the code, here error_-1. An entry that exists while the
+    /// table is not initialized is still ignored, and a code with no entry (error_-2 is never
+    /// written) always falls back to the default rather than to another code's text.
     /// </summary>
     [Theory]
     [InlineData(false, false, "Default", "Err default")]
+    [InlineData(false, true, "Default", "Err default")]
     [InlineData(true, false, "Default", "Err default")]
     [InlineData(true, true, "Tiep tuc", "Khong du tien")]
     public void Language_EntryOnlyWhenInitialized_ElseDefault(bool initialized, bool entry, string text, string errText)
@@ -109,6 +120,7 @@
             }
             Assert.Equal(text, LanguageHelper.GetText("continue", "Default"));
             Assert.Equal(errText, LanguageHelper.GetErrText(-1, "Err default"));
+            Assert.Equal("Err default", LanguageHelper.GetErrText(-2, "Err default"));
             Assert.Equal(entry && initialized ? "Tiep tuc" : "continue", LanguageHelper.GetText("continue"));
         }
         finally
@@ -133,8 +145,15 @@
         info.PutInt("multipleWinTimes", 2);
         info.PutBool("isDealer", false);
         info.PutUtfString("playerCardsRank", "Pok");
-        Assert.True(new PokdengPlayerEndInfoEntity(info).isError);
+        Assert.True(new PokdengPlayerEndInfoEntity(info).isError,
+            "An end info without money should be reported as an error.");
         info.PutLong("money", 1200);
-        Assert.False(new PokdengPlayerEndInfoEntity(info).isError);
+        Assert.False(new PokdengPlayerEndInfoEntity(info).isError,
+            "With money present every field is there, so no error is expected.");
+        // Removing money again brings the error back, so the flag follows the data each time an
+        // entity is built rather than staying set or cleared.
+        info.RemoveElement("money");
+        Assert.True(new PokdengPlayerEndInfoEntity(info).isError,
+            "An end info whose money was removed should be reported as an error again.");
     }
 }
